The test helpers can build a polybeam either straight or turned a quarter round Z and moved, but nothing helps a test state what it expects on the turned one. Every expected bolt position has to be worked out by hand from the rule written in the comment. Getting the order right is also easy to miss, because bolt groups come back sorted as text. I want a test to write its expected bolt points once, for the straight contour, and get the matching expectation for the turned contour from the same rule, already in the order that the read-back produces.

Right now the file describes the turn only in a comment: (x, y) goes to (10000 - y, 5000 + x). TurnedPolyBeamContour is that rule applied by hand to PolyBeamContour. Any test that unifies bolts on the turned polybeam and compares with BoltPoints must apply the same rule by hand to every expected position. That is slow, and a wrong sign or a swapped coordinate is easy to miss. Nothing in code encodes the rule, so a test cannot check that its expectation and the contour agree.

A second trap sits in BoltPoints. It turns each group into one string of formatted positions and then sorts the groups as text. Turning a set of groups can change that order. Take two groups, "0,100,0" and "0,200,0", sorted as BoltPoints sorts them. Under the turn they become "9900,5000,0" and "9800,5000,0". Turned in place they stay in that order, but BoltPoints on the turned model returns "9800,5000,0" first. A hand-turned expectation that keeps the straight order would fail even though the positions are right.

I want two pieces. The first turns one space-separated point text the way the contour is turned. The second takes a list of group texts, turns each one, and sorts the result again as text. The second can then be compared directly with BoltPoints. Under the hood, Turn maps a Point with the same numbers the comment gives. The 10000 and 5000 of the move become two named constants beside the contour constants, so the rule lives in one place. Turned splits on single spaces, parses each point with the existing ToPoint, turns it and prints it with the existing Format. That way the output is rounded and invariant exactly as the read-back is, negative zero included. TurnedPoints is Turned over every group followed by the same OrderBy(text => text) that BoltPoints uses.

I considered deriving TurnedPolyBeamContour from PolyBeamContour through the new helper, which would make the two impossible to disagree. That would turn it from a const into a static readonly field. Tests probably pass it in attribute data, where only constants are allowed, so I keep it a const. I add a note that Turned reproduces it. A test can then assert Turned(PolyBeamContour) equals TurnedPolyBeamContour. Checking by hand: (0,0) goes to (10000,5000), (3000,0) goes to (10000,8000) and (3000,2000) goes to (8000,8000). That is exactly "10000,5000,0 10000,8000,0 8000,8000,0".

I also considered rotating through a geometry transformation from the library instead of plain arithmetic. The file already has Point and the rule is only a swap and two offsets. Plain arithmetic matches the comment word for word and gives no rounding noise beyond what Format already removes. Z passes through unchanged, as the contours all lie at z = 0 and a turn round Z never alters it.

On edge cases: Turned expects single spaces between points, as every contour and bolt position text in this file uses. Double spaces would give an empty item that ToPoint cannot parse, and that failure is loud, which I accept in a test helper. Format already rounds to three places and clears negative zero. So a point such as (0.0001, 0, 0), whose y becomes 5000.0001, prints as "10000,5000,0" either way. Giving the group helper a different name from the single-text one avoids an overload pair where a method group in Select could become ambiguous.

The header comment says the helpers read bolt groups back and format them. I extend it to say they can also turn expected points as the turned contour is turned, so it stays true. Nothing existing changes behaviour. Open, Set, UnifyAndReopen, Bolts, BoltPoints, ToPoint and Format keep their signatures and results, and the constants keep their values. A test should pin down that Turned(PolyBeamContour) equals TurnedPolyBeamContour. It should also check that TurnedPoints of ["0,100,0", "0,200,0"] gives ["9800,5000,0", "9900,5000,0"], which is the re-sorted order.

@@ -3,7 +3,8 @@
  * TEKLA_MODEL, then opens the window on it. After a unify run, the committed file is copied to a
  * fresh temporary file, the variable is pointed at the copy and a new Model is created. The
  * helpers then read the bolt groups of selected parts back and format their positions as rounded,
- * invariant text for comparison.
+ * invariant text for comparison, and can turn expected points as the turned contour is turned, so a
+ * test writes its expectation once for both contours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     /// </summary>
     internal const string PolyBeamContour = "0,0,0 3000,0,0 3000,2000,0";
     // The same contour turned a quarter round Z and moved: (x, y) goes to (10000 - y, 5000 + x).
+    // Turned(PolyBeamContour) gives this text; it stays a const so tests can pass it as attribute data.
     internal const string TurnedPolyBeamContour = "10000,5000,0 10000,8000,0 8000,8000,0";
+    // The move of that turn, as used by Turn.
+    internal const double TurnOffsetX = 10000;
+    internal const double TurnOffsetY = 5000;
 
     internal static string Beam(int id, string profile, string start, string end)
     {
@@ -104,6 +109,17 @@
         return Bolts(part).Select(bolt => string.Join(" ", bolt.BoltPositions.Cast<Point>().Select(Format))).OrderBy(text => text).ToList();
     }
 
+    /// <summary>
+    /// Expected bolt points for the turned contour: each group turned as the contour is, then sorted
+    /// as text as BoltPoints sorts, so the result compares directly with BoltPoints.
+    /// </summary>
+    internal static List<string> TurnedPoints(IEnumerable<string> groups)
+    {
+        // Turning changes the text of each group, so "0,100,0" before "0,200,0" becomes
+        // "9900,5000,0" after "9800,5000,0" and the order has to be made again.
+        return groups.Select(Turned).OrderBy(text => text).ToList();
+    }
+
     internal static Point ToPoint(string text)
     {
         var coordinates = text.Split(',').Select(item => double.Parse(item, CultureInfo.InvariantCulture)).ToArray();
@@ -116,4 +132,18 @@
         // prints as "0".
         return string.Join(",", new[] { point.X, point.Y, point.Z }.Select(value => (Math.Round(value, 3) + 0.0).ToString(CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>Turns space-separated points as TurnedPolyBeamContour is turned from PolyBeamContour.</summary>
+    internal static string Turned(string points)
+    {
+        // Points are separated by single spaces, as in the contours; the result is formatted as
+        // BoltPoints formats, rounded and invariant.
+        return string.Join(" ", points.Split(' ').Select(ToPoint).Select(Turn).Select(Format));
+    }
+
+    internal static Point Turn(Point point)
+    {
+        // A quarter turn round Z followed by the move; Z is left as it is.
+        return new Point(TurnOffsetX - point.Y, TurnOffsetY + point.X, point.Z);
+    }
 }
